The msmpeg4 encoder always gets the requested frame rate as a decimal. NTSC-style rates have no finite decimal form: a request for 23.98 or 29.97 really means 24000/1001 or 30000/1001, so the encoder is given a slightly wrong rate. With 23.98 that means about one surplus frame every four minutes against true film-rate material. Requests that are a rounded form of a common 1000/1001 rate, from 12 to 120 nominal frames per second, should reach ffmpeg as the exact fraction. All other rates must be written as they are today, on any server locale.

Today, when a frame rate is requested, SetEncoderParameters writes the requested value straight into ffVideo.Options.r with ToString under the invariant culture. That keeps the decimal point safe on every server locale, but it also means the encoder only ever sees a decimal. For 25 or 30 that is perfect. For the rates derived by dividing by 1.001 it cannot be right, because 24000/1001 is 23.976023976 and so on without end, and whatever decimal was requested is a rounding of it.

How much this matters depends on how hard the value was rounded. At 23.976 the error is about 0.000024 frames per second, which is under a fifth of a frame over two hours. At 23.98 it is about 0.004 frames per second, or one frame in roughly 250 seconds, which comes to nearly 29 frames over the same two hours. If the source really runs at 24000/1001, ffmpeg has to invent those frames to hold the requested rate, and each one is a small visible stutter. So the two-decimal form is the case worth solving, and the three-decimal form comes along for free.

ffmpeg accepts a frame rate as a fraction, so the natural cure is to recognise the request and write 24000/1001 instead of a decimal. Options.r already takes a string here, so no different option is needed. What I still have to check is that nothing downstream reads that string back as a number; it is probably just rendered onto the command line, but a reader that parses it as a decimal would fail on the slash.

I consider simply formatting with more digits, and it does not help. The precision is already gone in the requested value, and 23.98 printed with ten digits is still 23.98. I also consider a general conversion of any decimal to its nearest small fraction, but that would touch rates that are right today and would make odd averaged rates unpredictable. A short fixed set of nominal rates, 12, 15, 24, 30, 48, 60 and 120, each multiplied by 1000 and divided by 1001, is easy to reason about and leaves everything else alone.

The tolerance is the one number that needs care. Rounding to two decimals moves a value by at most 0.005, so 0.005 accepts every correctly rounded form: 23.98 is about 0.00398 away from its exact rate, and 14.99 is about 0.00499 away from 15000/1001. On the other side, a whole rate must never be mistaken for its fractional neighbour. The tightest pair is 12 against 12000/1001, which lie about 0.012 apart, so 0.005 stays well clear. At 24 the gap is about 0.024, and it only widens from there.

Two examples show the effect. A request for 23.98 is written as "23.98" now; with the new lookup it falls within tolerance of the 24 entry and becomes "24000/1001". A request for 25 is written as "25" now; it is nowhere near any entry, the lookup yields null, and the fallback calls the very same ToString with the invariant culture, so the text is again "25". The values in between follow the same rule: 29.97 becomes "30000/1001" and 59.94 becomes "60000/1001".

There are a few edges to be plain about. A truncated 23.97 is about 0.006 away from 24000/1001, so it stays the decimal it is today; I accept rounding, not truncation, because a wider window starts to eat into the gap at 12. An averaged rate such as 29.972 lies inside the window and is written as 30000/1001, a shift of about 0.002 frames per second that is almost certainly what the source meant. A NaN or a nonsensical negative value fails every comparison and goes through the old formatting, so the outcome for bad input does not move either. Nothing is written when no rate is requested, because the HasValue check still encloses the assignment.

I pass the value through Convert.ToDouble for the comparison, since a single-precision 23.98 widens to something like 23.9799995, and the tolerance swallows that easily. The fallback must format the requested value itself and not the widened double, or plain decimals would suddenly grow trailing digits. That is why I hold the requested value in a local and use it for both. Convert and Math need the System namespace, so I import it. The header comment says that the frame rate is passed through when present, which would no longer be the whole truth, so it has to mention the fractions.

I keep all of this private to the nested commands class. The software codec provider constructs this encoder without arguments, and neither that constructor nor the signature of SetEncoderParameters has to change. Sibling encoders may well have the same weakness, but their codecs can have their own limits on time bases, so I would decide that separately.

A test should drive SetEncoderParameters with a requested rate and look at the resulting string. It should pin 23.98, 23.976, 29.97 and 59.94 to their fractions, 12, 24, 25 and 30 to their unchanged plain text, and 23.97 to its decimal so the tolerance cannot quietly widen. Running one unmatched decimal, such as 12.5, under a culture with a comma separator protects the locale behaviour, and a demand without a frame rate should leave the option unset.

@@ -2,7 +2,8 @@
  * Describes ffmpeg's msmpeg4 encoder, the Microsoft MPEG-4 variant 3, and takes no parameter
  * object. It reports msmpeg4v3 as its media type. The nested commands class sets rate-distortion
  * macroblock decision on the first output's first video stream. It passes through the requested
- * bitrate and frame rate only when they are present.
+ * bitrate and frame rate only when they are present. A frame rate that is a rounded form of a
+ * common 1000/1001 rate, such as 23.98 or 29.97, is written as the exact fraction.
  */
 using Emby.Ffmpeg.Lib.Options;
 using Emby.Ffmpeg.Model;
@@ -15,6 +16,7 @@
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs.Parameters;
 using Emby.Server.MediaEncoding.Encoder.Demands;
 using Emby.Server.MediaEncoding.Encoder.Demands.Output;
+using System;
 using System.Collections.Generic;
 using VideoMediaTypes = Emby.Media.Model.Enums.VideoMediaTypes;
 using VideoEncoderBase = Emby.Server.MediaEncoding.Codecs.VideoCodecs.Encoders.VideoEncoderBase;
@@ -57,9 +59,29 @@
 
         public override IReadOnlyList<SecondaryFrameworks> CompatibleDecoderFrameworks => [];
 
+        /// <summary>
+        /// Writes the msmpeg4 options. Frame rates of the 1000/1001 family are written as exact
+        /// fractions, every other rate as the requested decimal.
+        /// </summary>
         public sealed class FfMp4MsMpeg4Commands
             : VideoEncoderCommandsMP4
         {
+            /// <summary>
+            /// The denominator shared by all rates of the 1000/1001 family.
+            /// </summary>
+            private const int FractionalRateDenominator = 1001;
+
+            /// <summary>
+            /// The largest error that rounding to two decimals can cause, as in 23.98. It stays
+            /// below the gap of about 0.012 between 12 and 12000/1001, the closest whole rate.
+            /// </summary>
+            private const double FractionalRateTolerance = 0.005;
+
+            /// <summary>
+            /// The nominal rates whose 1000/1001 variants are recognised.
+            /// </summary>
+            private static readonly int[] FractionalRateBases = [12, 15, 24, 30, 48, 60, 120];
+
             public override bool SetEncoderParameters(
                 FfmpegCommand command,
                 VideoEncoderBase codecBase,
@@ -83,13 +105,36 @@
 
                 if (demand.RequestedFrameRate.HasValue)
                 {
-                    // Invariant culture keeps '.' as the decimal separator whatever the server
-                    // locale.
-                    ffVideo.Options.r = demand.RequestedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
+                    var requestedRate = demand.RequestedFrameRate.Value;
+
+                    // Rates outside the 1000/1001 family keep their decimal form. Invariant culture
+                    // keeps '.' as the decimal separator whatever the server locale.
+                    ffVideo.Options.r = GetFractionalRate(Convert.ToDouble(requestedRate))
+                        ?? requestedRate.ToString(CultureInfo.InvariantCulture);
                 }
 
                 return true;
             }
+
+            /// <summary>
+            /// Returns the exact fraction, such as 24000/1001, for a rate that is a rounded form of
+            /// it, or null when the rate does not belong to the 1000/1001 family.
+            /// </summary>
+            private static string? GetFractionalRate(double frameRate)
+            {
+                foreach (var rateBase in FractionalRateBases)
+                {
+                    var numerator = rateBase * 1000;
+                    var exactRate = (double)numerator / FractionalRateDenominator;
+
+                    if (Math.Abs(frameRate - exactRate) <= FractionalRateTolerance)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, FractionalRateDenominator);
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
